On the dress-up screen, a category button only ever opens its item row. Clicking the same category again just replays the opening, so the player cannot put a row away. Switching to another hero type also leaves the old hero's row marked as the open one. Clicking the open row's category should close it, and changing hero type should close any open row.

Today PerformDressUpButtonsAnimations walks the dressers of the active character. For each one whose first name word is contained in the clicked name, it hides ShownRow, then takes that dresser's AnimateDressUpItems, stores it in ShownRow and calls ShowChildren. There is no path that ends with nothing shown. If "Hairs" is clicked while the Hairs row is open, the row is hidden and immediately shown again, so it stays open. ShownRow is only ever replaced, never cleared.

I want the row to behave like a toggle. I will first find the matching row, keeping the current rule that the last matching dresser wins, and only then decide what to do. If nothing matches, nothing happens, which is the same as now. If something matches, the previously shown row is hidden. ShownRow then becomes null when the match is the row that was already open, or the new row otherwise, and ShowChildren runs only in the second case. I could instead add a return inside the loop when the match equals ShownRow. But when a name matches more than one dresser, that would tangle with the earlier iterations, which already reassign ShownRow. Resolving the match before touching any row keeps the end state identical to today's for every non-toggle click. Today several matches end with only the last row shown. The new lines show only that last row, without the intermediate show and hide calls.

Take two examples, with Hairs open on character 0. Clicking "Hairs" today calls HideChildren then ShowChildren on the same row, and ShownRow is unchanged. With the new lines, HideChildren is called once and ShownRow becomes null. A following click on "Hairs" finds ShownRow null, so it shows the row again. Clicking "Shoes" while Hairs is open hides Hairs and shows Shoes, both now and after the change.

SetActiveCharacter is the second place. After a switch, ShownRow still points at a row under the character that has just been deactivated. The next category click on the new character would call HideChildren on a row under an inactive object, which probably does nothing useful. Returning to the first character would then show its stale open row next to whatever gets opened there. So when the type actually changes, I hide ShownRow and clear it. Selecting the hero that is already active keeps its row open, because nothing about it is stale. The int code parameter stays unused, and the signatures stay the same for EventsTransaltor.

A test should pin down four things. Two clicks on the same category leave ShownRow null with the row hidden. A third click shows the row again. Clicking a different category moves ShownRow without ever leaving it null. Calling SetActiveCharacter with a new type while a row is open leaves ShownRow null, while calling it with the current type leaves the row alone.

@@ -52,6 +52,12 @@
 
     public void SetActiveCharacter(int type)
     {
+        if (type != ActiveCharacter && ShownRow != null)
+        {
+            // the open row belongs to the hero being left, so close it rather than keep pointing at it
+            ShownRow.HideChildren();
+            ShownRow = null;
+        }
         for (int i = 0; i < Characters.Length; i++)
         {
             Characters[i].SetActive(i == type);
@@ -61,21 +67,31 @@
 
     /// <summary>
     /// Shows the item row of the clicked category ("Hairs" shows the row under the character's
-    /// "Hairs ..." dresser) and hides the row shown before.
+    /// "Hairs ..." dresser) and hides the row shown before. Clicking the category of the row
+    /// already shown closes it, leaving no row open.
     /// </summary>
     public void PerformDressUpButtonsAnimations(string name, int code)
     {
+        AnimateDressUpItems row = null;
         foreach (Transform dresser in Characters[ActiveCharacter].transform)
         {
             if (dresser.GetComponent<DresserCore>() != null && name.ToLowerInvariant().Contains(dresser.name.Split(' ')[0].ToLowerInvariant()))
             {
-                if (ShownRow != null)
-                {
-                    ShownRow.HideChildren();
-                }
-                ShownRow = dresser.GetComponentInChildren<AnimateDressUpItems>();
-                ShownRow.ShowChildren();
+                row = dresser.GetComponentInChildren<AnimateDressUpItems>();
             }
+        }
+        if (row == null)
+        {
+            return;
+        }
+        if (ShownRow != null)
+        {
+            ShownRow.HideChildren();
+        }
+        ShownRow = row == ShownRow ? null : row;
+        if (ShownRow != null)
+        {
+            ShownRow.ShowChildren();
         }
     }
 
